The engine exposes the factors to turn model metres and kilograms into the user's units, and a label for weights, but nothing for the other direction and no label for lengths. Any panel that shows a length has to multiply by the factor and pick "ft" or "m" itself. Anything that reads a typed value back has to choose between dividing by the factor and using the separate feet-to-metres constant, and the two give slightly different results. I would like one shared way to convert lengths and weights both ways and to format them with the correct unit label, following the current options.

Everything about units here sits in one small block. `M2Ft`, `Ft2M` and `kg2lbl` are constants. `UnitsCF` and `WtConv` are computed from `OptionsMdl.IsImperial` on each read, and `StrUnits` gives "lbs" or "kg". That covers one direction only: model value to display value, with a label for weight alone. A length label does not exist. Every piece of UI that prints a distance has to test `UnitsFeet` or `OptionsMdl.IsImperial` itself and choose "ft" or "m". The reverse direction, from a typed value back to metres or kilograms, has no helper at all.

The reverse direction matters most. The comment on `M2Ft` says `Ft2M` is the reverse factor, since 1 / 3.2808399 is about 0.3048. "About" is the right word. 3.2808399 × 0.3048 is 1.0000000015..., not 1. A caller that shows a value with `UnitsCF` and reads it back with `Ft2M` gets a number close to the original but not always the same one. A caller that divides by `UnitsCF` gets a consistent pair. With nothing shared to use, each caller has to make that choice on its own.

I want the conversions and labels in the same place as the factors, as members of the engine. Callers already reach `UnitsCF`, `WtConv` and `StrUnits` through the `LAC` instance, so the new members go there too. They read the factors through the existing properties, so a change of options still takes effect on the next call, as the file header promises. The length label follows the pattern of `StrUnits`: "ft" when imperial, otherwise "m". I keep `StrUnits` unchanged and do not rename it, because other code may rely on it. Its comment already says it matches `WtConv`, so it stays correct.

For the reverse conversions I divide by `UnitsCF` and `WtConv` instead of multiplying by `Ft2M` or a new pounds-to-kilograms constant. One reason is that the metric case is then a plain division by 1.0, so a metric value comes back unchanged. The other is that the round trip depends on a single factor, not on two constants that agree only roughly. I update the comment on `M2Ft` so it says this, and so nobody reaches for `Ft2M` expecting the two to match. `Ft2M` itself stays, since other code may use it.

The formatting helpers convert, format with a fixed number of decimals, and append a space and the label. Examples: with imperial set, `FormatLength(10)` gives 10 × 3.2808399 = 32.808399, shown as "32.81 ft". With metric set it gives "10.00 m". `FormatWeight(100)` gives 220.46, shown as "220.5 lbs" with the default single decimal when imperial, and "100.0 kg" otherwise. Today the only way to get either string is to build it by hand at each call site.

On edge cases, I clamp a negative `decimals` to zero. Without that, a string such as "F-1" would not be read as a standard fixed-point format. `ToString` uses the current culture, the same as the plain float formatting that UI code normally does. So a comma decimal separator shows up where the user's settings call for one, and that is the desired behaviour for display text. Division cannot hit zero, because `UnitsCF` and `WtConv` are always either 1.0 or a positive constant. NaN or infinity passes through unchanged, as with the existing factors.

All of this is additive. No existing member changes its value, name or accessibility. So existing reads of `UnitsCF`, `DegToRad`, `FREQUENCY_SIZE` and the rest still compile and return what they return today. I extend the file header so it mentions the new label and conversions alongside the unit properties it already describes.

A test should build an engine and check several things. With imperial set, `StrLenUnits` is "ft", `ToUserLength(10)` is about 32.808, and `FromUserLength(ToUserLength(x))` returns x within float tolerance. With metric set, the conversions return their input unchanged and the label is "m". The formatted strings should be compared under an invariant culture so the decimal separator is fixed. A case with negative decimals should confirm that no fractional digits appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that the other LAC methods share: the models and view models (with private
  * setters), unit constants, the flags that gate recalculation and redraw, the layout geometry, the
- * EQ tables, events and the native-engine delegates. The unit properties are recomputed from
+ * EQ tables, events and the native-engine delegates. The unit properties, the length and weight
+ * labels and the conversion and formatting helpers built on them are recomputed from
  * OptionsMdl.IsImperial on each read, so a change of options takes effect immediately. The native
  * delegates stay null until bound, and DLLInit, AcousticRestart, CalcFR, PolarCalc and
  * AcousticRestartGEQ return early while the delegate they need is still null.
@@ -47,6 +48,8 @@
         public const float DegToRad = (float)(Math.PI / 180.0);
         /// <summary>
         /// Feet per metre; Ft2M is the reverse factor, since 1 / 3.2808399 is about 0.3048.
+        /// The two only agree roughly, so FromUserLength divides by UnitsCF instead of using
+        /// Ft2M, which keeps it consistent with ToUserLength.
         /// </summary>
         public const float M2Ft = 3.2808399f;
         public const float Ft2M = 0.3048f;
@@ -61,12 +64,40 @@
         /// <summary>Model lengths are metres; this turns them into the user's units.</summary>
         public float UnitsCF => OptionsMdl.IsImperial ? M2Ft : 1.0f;
         public bool UnitsFeet => OptionsMdl.IsImperial;
+        /// <summary>
+        /// Unit label matching UnitsCF: "ft" when imperial, otherwise "m".
+        /// </summary>
+        public string StrLenUnits => OptionsMdl.IsImperial ? "ft" : "m";
         /// <summary>Model weights are kg; this turns them into the user's units.</summary>
         public float WtConv => OptionsMdl.IsImperial ? kg2lbl : 1.0f;
         /// <summary>
         /// Unit label matching WtConv: "lbs" when imperial, otherwise "kg".
         /// </summary>
         public string StrUnits => OptionsMdl.IsImperial ? "lbs" : "kg";
+
+        /// <summary>Turns a model length in metres into the user's units.</summary>
+        public float ToUserLength(float metres) => metres * UnitsCF;
+        /// <summary>
+        /// Turns a length in the user's units back into metres. It divides by UnitsCF, so a
+        /// metric value comes back unchanged and the round trip rests on a single factor.
+        /// </summary>
+        public float FromUserLength(float value) => value / UnitsCF;
+        /// <summary>Turns a model weight in kg into the user's units.</summary>
+        public float ToUserWeight(float kg) => kg * WtConv;
+        /// <summary>Turns a weight in the user's units back into kg by dividing by WtConv.</summary>
+        public float FromUserWeight(float value) => value / WtConv;
+        /// <summary>
+        /// Formats a model length in the user's units followed by StrLenUnits, for example 10 m as
+        /// "32.81 ft" when imperial and "10.00 m" otherwise. A negative decimals counts as 0.
+        /// </summary>
+        public string FormatLength(float metres, int decimals = 2) =>
+            ToUserLength(metres).ToString("F" + Math.Max(0, decimals)) + " " + StrLenUnits;
+        /// <summary>
+        /// Formats a model weight in the user's units followed by StrUnits, for example 100 kg as
+        /// "220.5 lbs" when imperial and "100.0 kg" otherwise. A negative decimals counts as 0.
+        /// </summary>
+        public string FormatWeight(float kg, int decimals = 1) =>
+            ToUserWeight(kg).ToString("F" + Math.Max(0, decimals)) + " " + StrUnits;
         #endregion
 
         #region Flags
